An object-changed event carries either XML or an IBaseObject, but a handler has no way to ask which. It has to know how the event was raised, or read one property and catch InvalidOperationException when the guess is wrong. That exception carries only the framework's default text, so it does not explain the mistake either.

Let handlers find out which form an event carries before they read it, including when the carried value is null. Reading the wrong property must still throw InvalidOperationException, now with a message that says which form the event holds and what to read instead. Existing handlers and event sources must keep compiling.

NotifyObjectChangedEventArgs is a small either/or type. One constructor stores a string, the other stores an IBaseObject, and each sets m_usingBaseObject to record the choice. The Xml and BaseObject getters consult that flag and throw InvalidOperationException when the caller picks the wrong one. The class therefore always knows which form it holds, but the flag is a private field with no public counterpart, so the knowledge never reaches the handler that needs it.

That matters because both forms are really used. The BaseObject class raises this event once from updatedObjectXml and once from queryObject, while many handlers go straight to e.BaseObject and cast the result. Such a handler works only as long as its source uses the object form. A handler that wants to accept both has to read one property inside a try block and treat the exception as an answer, which makes ordinary control flow look like a failure.

I want the event to state its form openly. I will add a public enum, NotifyObjectChangedContentKind, with the members Xml and BaseObject, and a read-only ContentKind property that returns the value fixed by the constructor. The member names match the property names, so a handler that sees ContentKind equal to Xml knows at once which getter is valid. The private bool then becomes redundant, and I replace it with a field of the enum type rather than keep two records of the same fact.

Exposing the existing bool would be the smallest step, but it names only one of the two forms and leaves the reader to work out what false means. An enum names both, and it reads well in a switch. I also considered making the wrong getter return null instead of throwing. That would be worse, because null is already a legitimate value: a null xml still counts as the XML form, and a null changedObject still counts as the object form. A handler could then no longer tell an empty event from a wrong read, and a mistake that is loud today would pass silently.

The null cases also explain why the kind has to come from the constructor and not from looking at which field is set. Take an event built from a string variable that holds null. Today m_usingBaseObject is false, Xml returns null and BaseObject throws. With the enum, ContentKind is Xml, Xml still returns null and BaseObject still throws. If the kind were derived from the fields, both would be null in this case and there would be nothing to decide by. Both constructors assign the field explicitly, so nothing depends on Xml being the enum's default value.

For a plain example, take an event built from the string "<a/>". At present, Xml returns "<a/>", and BaseObject throws an InvalidOperationException constructed without a message, so whoever reads it gets only the framework's general text. Afterwards, Xml returns the same string, ContentKind gives NotifyObjectChangedContentKind.Xml, and BaseObject throws the same exception type with a message saying that the event carries Xml, not a BaseObject, and that Xml should be read instead or ContentKind checked first. An event built from an object behaves the same way with the roles swapped.

The message is the one thing that changes for code that does nothing new. The exception type stays InvalidOperationException and it is thrown under the same conditions, so an existing catch block keeps working. Only code that compares the message text would notice, and that is unlikely, since the present text comes from the framework and says nothing specific to this class. The constructors keep their signatures, so the places that raise the event need no attention.

Two comments have to follow the code. The one in the XML constructor speaks of a flag that picks the valid getter, and it should speak of the content kind instead. The class summary should also point to ContentKind, because that is where someone writing a handler will look for the rule. The remark in the other constructor, that BaseObject returns null for a null object, remains true as it stands.

A test should pin down four constructions: a non-null string, a null string, a non-null object and a null object, with the null arguments typed so that the intended constructor is chosen. For each, it should check ContentKind, check that the matching getter returns exactly what was passed in, and check that the other getter throws InvalidOperationException. For the message, I would assert only that it mentions ContentKind, so that the wording can still be improved later.

@@ -4,8 +4,25 @@
 namespace Ralsanex.Protocol.Design.Instrument
 {
 	/// <summary>
+	/// Tells which form of information a NotifyObjectChangedEventArgs carries.
+	/// </summary>
+	public enum NotifyObjectChangedContentKind
+	{
+        /// <summary>
+        /// The event carries XML. Only the Xml property may be read.
+        /// </summary>
+        Xml,
+
+        /// <summary>
+        /// The event carries an IBaseObject. Only the BaseObject property may be read.
+        /// </summary>
+        BaseObject
+	}
+
+	/// <summary>
 	/// Carries either XML or an IBaseObject, never both. The constructor used fixes which one it
-	/// is, and reading the other property throws InvalidOperationException.
+	/// is, and reading the other property throws InvalidOperationException. Handlers that may
+	/// receive both forms should check ContentKind before reading either property.
 	/// </summary>
 	public class NotifyObjectChangedEventArgs : EventArgs
 	{
@@ -16,8 +33,8 @@
         public NotifyObjectChangedEventArgs(string xml)
         {
             m_xml = xml;
-            // Only this flag picks the valid getter, so a null xml still counts as the XML form.
-            m_usingBaseObject = false;
+            // Only the content kind picks the valid getter, so a null xml still counts as the XML form.
+            m_contentKind = NotifyObjectChangedContentKind.Xml;
         }
 
         /// <summary>
@@ -28,7 +45,17 @@
         {
             // A null object still counts as the BaseObject form, and BaseObject then returns null.
             m_baseObject = changedObject;
-            m_usingBaseObject = true;
+            m_contentKind = NotifyObjectChangedContentKind.BaseObject;
+        }
+
+        /// <summary>
+        /// Gets which form of information this event carries, and so which of the Xml and
+        /// BaseObject properties may be read. Never throws. The kind says nothing about the
+        /// value itself, which may be null in either form.
+        /// </summary>
+        public NotifyObjectChangedContentKind ContentKind
+        {
+            get { return m_contentKind; }
         }
 
         /// <summary>
@@ -41,9 +68,11 @@
         {
             get
             {
-                if (m_usingBaseObject)
+                if (m_contentKind != NotifyObjectChangedContentKind.Xml)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "This event carries a BaseObject, not Xml. " +
+                        "Read BaseObject instead, or check ContentKind first.");
                 }
                 else
                 {
@@ -61,9 +90,11 @@
         {
             get
             {
-                if (!m_usingBaseObject)
+                if (m_contentKind != NotifyObjectChangedContentKind.BaseObject)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        "This event carries Xml, not a BaseObject. " +
+                        "Read Xml instead, or check ContentKind first.");
                 }
                 else
                 {
@@ -74,6 +105,6 @@
 
         private string m_xml;
         private IBaseObject m_baseObject;
-        private bool m_usingBaseObject;
+        private NotifyObjectChangedContentKind m_contentKind;
     }
 }
